The search popups for issues and requests resolve far fewer stored filter settings than the defect one. Request search knows only owner and priority; issue search adds team and scope. Neither has any setting for timebox, theme, status or closed items, so those popups cannot offer such filters with a remembered value. Make every filter setting that defect search has resolvable for issue and request search too, each stored separately per popup, with closed items left out unless the user chooses otherwise. Existing settings, their names and their defaults must stay as they are.

The gap is stated in the comments themselves. The summary on the Request filters says that Request exposes just Owner and Priority, and the one on the Issue filters says that Issue reuses the Owner, Team, Priority and Scope names from Defect. The summary on the Defect Closed filter adds that the Issue and Request filters set no default, which follows from neither having a closed flag at all. So two of the popups have a narrower set of settings than the third, for no reason that the comments give.

The consequence is simple. A popup filter needs a resolver to turn its stored setting into a value, and each resolver is a method with its own setting path. The code that builds the search popups calls these methods directly; the defect status filter, for example, pairs ResolverManager.Lists.Popups.Search.Defect.Filter.Status(filterMeta) with a status modifier. The same expression with Issue or Request in place of Defect has nothing to bind to.

What I want is parity: Scope, Timebox, Team, Theme, Owner, Status, Closed and Priority for all three kinds of item. Issue already has four of those, so it needs Timebox, Theme, Status and Closed. Request has two, so it needs Scope, Timebox, Team, Theme, Status and Closed. That makes ten small resolvers, and afterwards the rule for these popups can be said in one sentence.

I considered a single parameterised resolver that takes the item kind and the filter name and assembles the path. It would be shorter, but it cuts against how this class works. Every method carries a ResolverName attribute whose literal equals the configured Name, and an attribute argument has to be a constant. The static constructor of ResolverManager probably collects methods by that attribute, which is a further reason to keep one attributed method per setting, each with the plain IFilterMeta parameter.

Pointing Issue and Request at the defect settings is the other shortcut, and it is wrong. The path is what separates one stored value from another. If the issue popup read Lists/Popups/Search/Defect/Filter/Theme, choosing a theme while searching defects would silently narrow the next issue search. Each new method therefore has its own path with the Issue or Request segment, just as the existing Owner and Priority settings do.

For the kind of resolver I follow the neighbours. The Issue Priority and Request Owner methods both hand filterMeta and the configuration to a PendingProfileValueResolver, and so will the new ones. The one exception in the class is the Common IncludeClosed flag, which builds a plain ProfileValueResolver without filterMeta. I do not copy that for the closed flags, because the pending variant probably lets a choice made in the open popup count before it is saved, and a closed flag should act like the other filters beside it.

Closed is the only new filter that needs a default. IncludeClosed sets DefaultValue to the text "false", and the Defect Closed summary records the same text for that filter. An issue or request search that showed closed items on first use would surprise anyone used to the defect popup. So both new Closed methods set DefaultValue = "false", as a string and not a bool, because that is the form the configuration already takes.

The remaining eight get no default. An unset scope, theme or status means that the user has not narrowed the search, and inventing a value there would hide results. The existing Issue and Request settings work the same way: their configuration holds a Name and nothing else.

Take the path Lists/Popups/Search/Issue/Filter/Closed as a first example. Today no method carries it, and a call to Issue.Filter.Closed(filterMeta) does not compile. With the new method the call returns a resolver configured with exactly that Name and the default "false", so a user with nothing stored should get "false". A user who has stored "true" under that path should get "true", and the defect popup keeps its own value.

As a second example, take Lists/Popups/Search/Request/Filter/Scope. At present Request has Owner followed directly by Priority, so a scope setting cannot be resolved. Afterwards Request.Filter.Scope(filterMeta) gives a PendingProfileValueResolver whose configuration has that Name and no DefaultValue. If nothing is stored, there is no preset scope, which is what the existing Issue Scope setting does under its own path.

Nothing changes for existing callers. I leave the present methods, their signatures, paths and defaults alone and only put new methods between them. Saved profiles are safe too: the new paths are additions, so no stored value changes its meaning. The nested classes are partial, so I still have to check that no other part of Issue.Filter or Request.Filter already declares one of these names; the compiler would report such a clash at once.

Several comments become false and have to move with the code. The file header speaks of the two closed-item flags, and there will be four. The note inside IncludeClosed calls its default one of two. The Defect Closed summary says that Issue and Request set none, and the Issue and Request summaries describe the old, shorter sets. I reword all five, because this pattern is meant to be copied and a wrong comment would be copied along with it.

The main risk in ten near-identical methods is a slip in a literal: a path that still says Defect, or an attribute that disagrees with the Name. The compiler catches neither. A test should walk the methods under Search by reflection and check that each ResolverName equals the path formed by its nested classes and method name. It should also check that the three sets of names are equal, and that both new Closed filters resolve to "false" on an empty profile.

This makes the settings available but does not by itself put new controls into the popups. Whoever assembles the issue and request popups still has to pair each resolver with a fitting modifier, and may decide that some filter is not useful for one kind of item. That choice belongs there. An unused resolver costs nothing in a popup, while a missing one blocks the filter altogether.

@@ -4,8 +4,9 @@
  * path of nested classes that hold the method, then passes a new resolver to Inject, typed with
  * that resolver's class. All methods but one wrap the configuration in a
  * PendingProfileValueResolver together with the incoming filterMeta. The Common IncludeClosed
- * method builds a plain ProfileValueResolver from the configuration alone. Only the two
- * closed-item flags set a default value.
+ * method builds a plain ProfileValueResolver from the configuration alone. Only the four
+ * closed-item flags (Common IncludeClosed and the Closed filters of Defect, Issue and Request)
+ * set a default value.
  */
 using ElviRa.Model;
 using ElviRa.Profile;
@@ -34,9 +35,9 @@
 							[ResolverName("Lists/Popups/Search/Common/Filter/IncludeClosed")]
 							internal static IFilterResolver IncludeClosed(IFilterMeta filterMeta)
 							{
-								// DefaultValue takes the text "false" rather than a bool. It is
-								// one of two defaults in this file; the other is on the Defect
-								// Closed filter.
+								// DefaultValue takes the text "false" rather than a bool. The
+								// Closed filters of Defect, Issue and Request carry the same
+								// default; no other filter in this file has one.
 								ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "Lists/Popups/Search/Common/Filter/IncludeClosed", DefaultValue = "false" };
 								// Unlike every other method here, filterMeta is not handed on: the
 								// ProfileValueResolver is built from the configuration alone, and
@@ -112,8 +113,9 @@
 								return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
 							}
 							/// <summary>
-							/// Closed is the only Defect filter with a default, the text "false";
-							/// the Issue and Request filters set none.
+							/// Closed is the only Defect filter with a default, the text "false".
+							/// The Closed filters of Issue and Request use the same default, so
+							/// the three popups agree until the user chooses otherwise.
 							/// </summary>
 							[ResolverName("Lists/Popups/Search/Defect/Filter/Closed")]
 							internal static IFilterResolver Closed(IFilterMeta filterMeta)
@@ -136,9 +138,10 @@
 						internal static partial class Filter
 						{
 							/// <summary>
-							/// Issue reuses the Owner, Team, Priority and Scope names from Defect.
-							/// The methods share names but sit in separate nested classes, so only
-							/// the Issue or Defect segment in each Name tells the settings apart.
+							/// Issue has the same eight filters as Defect: Scope, Timebox, Team,
+							/// Theme, Owner, Status, Closed and Priority. The methods share names
+							/// but sit in separate nested classes, so only the Issue or Defect
+							/// segment in each Name tells the settings apart.
 							/// </summary>
 							[ResolverName("Lists/Popups/Search/Issue/Filter/Owner")]
 							internal static IFilterResolver Owner(IFilterMeta filterMeta)
@@ -158,6 +161,37 @@
 								ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "Lists/Popups/Search/Issue/Filter/Priority" };
 								return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
 							}
+							[ResolverName("Lists/Popups/Search/Issue/Filter/Timebox")]
+							internal static IFilterResolver Timebox(IFilterMeta filterMeta)
+							{
+								ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "Lists/Popups/Search/Issue/Filter/Timebox" };
+								return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+							}
+							[ResolverName("Lists/Popups/Search/Issue/Filter/Theme")]
+							internal static IFilterResolver Theme(IFilterMeta filterMeta)
+							{
+								ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "Lists/Popups/Search/Issue/Filter/Theme" };
+								return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+							}
+							[ResolverName("Lists/Popups/Search/Issue/Filter/Status")]
+							internal static IFilterResolver Status(IFilterMeta filterMeta)
+							{
+								ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "Lists/Popups/Search/Issue/Filter/Status" };
+								return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+							}
+							/// <summary>
+							/// Closed is the only Issue filter with a default. The text "false"
+							/// matches the Defect Closed filter, so closed issues stay out of the
+							/// search until the user asks for them.
+							/// </summary>
+							[ResolverName("Lists/Popups/Search/Issue/Filter/Closed")]
+							internal static IFilterResolver Closed(IFilterMeta filterMeta)
+							{
+								ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "Lists/Popups/Search/Issue/Filter/Closed", DefaultValue = "false" };
+								// filterMeta is handed on here, as for the other Issue filters and
+								// unlike the Common IncludeClosed flag.
+								return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+							}
 							[ResolverName("Lists/Popups/Search/Issue/Filter/Scope")]
 							internal static IFilterResolver Scope(IFilterMeta filterMeta)
 							{
@@ -171,12 +205,56 @@
 						internal static partial class Filter
 						{
 							/// <summary>
-							/// Request exposes just Owner and Priority, and neither has a default.
+							/// Request has the same eight filters as Defect and Issue, each stored
+							/// under its own Request path. Only Closed has a default.
 							/// </summary>
 							[ResolverName("Lists/Popups/Search/Request/Filter/Owner")]
 							internal static IFilterResolver Owner(IFilterMeta filterMeta)
 							{
 								ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "Lists/Popups/Search/Request/Filter/Owner" };
+								return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+							}
+							[ResolverName("Lists/Popups/Search/Request/Filter/Scope")]
+							internal static IFilterResolver Scope(IFilterMeta filterMeta)
+							{
+								ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "Lists/Popups/Search/Request/Filter/Scope" };
+								return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+							}
+							[ResolverName("Lists/Popups/Search/Request/Filter/Timebox")]
+							internal static IFilterResolver Timebox(IFilterMeta filterMeta)
+							{
+								ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "Lists/Popups/Search/Request/Filter/Timebox" };
+								return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+							}
+							[ResolverName("Lists/Popups/Search/Request/Filter/Team")]
+							internal static IFilterResolver Team(IFilterMeta filterMeta)
+							{
+								ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "Lists/Popups/Search/Request/Filter/Team" };
+								return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+							}
+							[ResolverName("Lists/Popups/Search/Request/Filter/Theme")]
+							internal static IFilterResolver Theme(IFilterMeta filterMeta)
+							{
+								ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "Lists/Popups/Search/Request/Filter/Theme" };
+								return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+							}
+							[ResolverName("Lists/Popups/Search/Request/Filter/Status")]
+							internal static IFilterResolver Status(IFilterMeta filterMeta)
+							{
+								ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "Lists/Popups/Search/Request/Filter/Status" };
+								return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
+							}
+							/// <summary>
+							/// Closed defaults to the text "false", like the Closed filters of
+							/// Defect and Issue, so closed requests stay out of the search until
+							/// the user asks for them.
+							/// </summary>
+							[ResolverName("Lists/Popups/Search/Request/Filter/Closed")]
+							internal static IFilterResolver Closed(IFilterMeta filterMeta)
+							{
+								ProfileValueResolver.IConfiguration configuration = new ProfileValueResolver.Configuration { Name = "Lists/Popups/Search/Request/Filter/Closed", DefaultValue = "false" };
+								// filterMeta is handed on here, as for the other Request filters
+								// and unlike the Common IncludeClosed flag.
 								return Inject<PendingProfileValueResolver>(new PendingProfileValueResolver(filterMeta, configuration));
 							}
 							[ResolverName("Lists/Popups/Search/Request/Filter/Priority")]
